The timer's tuning numbers are fixed in the code. It turns the HUD material red 11 seconds before the end. It ticks whenever the seconds value reaches 10 or below, which includes 1:10 down, not just the last minute. It accepts a bonus only at 60 seconds or less and caps the clock at 60.

Designers want to set the warning time, the warning colour, when the tick starts, whether the tick is limited to the final minute, and the bonus limit per scene. They should not have to edit the script. The defaults must behave exactly as today.

Today three behaviours of the timer depend on literal numbers inside Update and IncrementBonus. The colour warning checks `timeLeft < 11.0f && timeLeft > 10.6f` and sets `Color.red`. The tick plays when the seconds value changes to `tSecs <= 10`. The bonus coroutine applies only when `timeLeft <= 60.0f` and then clamps with `Mathf.Min( timeLeft, 60.0f )`. None of these is reachable from the inspector. A level with a two-minute clock, or a mode that wants a longer bonus window, has to fork the script or change numbers that every other level shares.

The component already exposes `gameTimeHUD` and `timerMat` as public fields, and callers assign them directly. So the natural place for the tuning is more public fields next to them. Unity serializes them and shows them per instance, and code can set them the same way `timerMat` is set today. I prefer fields with initialisers over arguments to StartTimer. StartTimer is called with just a float, and widening its signature would push tuning into every caller. The settings also describe the timer's presentation and rules, not one particular countdown.

The colour warning gets three fields: `warningTime` (11), `warningWindow` (0.4) and `warningColor` (red). The test becomes `timeLeft < warningTime && timeLeft > warningTime - warningWindow`. With the defaults that is exactly `< 11` and `> 10.6`, so a frame at 10.8 seconds still turns the material red. A frame that jumps from 11.01 straight past 10.6 still does not. I keep the band semantics on purpose. The existing comment says the colour is set only in a frame that lands in the band, and behaviour that may be relied on stays. The window just becomes a setting rather than a hidden 0.4. As an example, a designer setting `warningTime` to 21 gets red for any frame between 20.6 and 21 seconds left.

The tick is the awkward part. Its threshold and the zero-second display adjustment are nested together today. Inside `if( tSecs <= 10 )` the code plays the tick and then, if `tSecs == 0`, turns the value into 60 and decrements `tMins`. That adjustment is not about sound. It produces the 0:60-style value and feeds the `tMins != oldTMins` check that eventually calls FinalTime. If I made the tick condition configurable while leaving the adjustment inside it, a setting that silences the tick would also stop the adjustment. That would change the display and the path to FinalTime.

So the adjustment moves out to sit directly under `oldTSecs = tSecs`. The tick keeps its own condition: `tSecs <= tickSeconds && ( !tickFinalMinuteOnly || tMins == 0 )`. With the defaults of 10 and false, this is the same as today. A seconds value of 0 always satisfies `<= 10`, so the adjustment ran in every case where it now runs. The order of tick then adjustment within the frame is also unchanged.

The final-minute option addresses the quirk the existing comment points out: the tick fires from 1:10 down as well as from 0:10. The check uses `tMins` before the zero adjustment decrements it, and `tMins` is `(int)timeLeft / 60`. So `tMins == 0` means fewer than 60 whole seconds are left. At 70.3 seconds, `tSecs` is 10 and `tMins` is 1. Today that plays the tick, and with `tickFinalMinuteOnly` set it stays silent. At 9.8 seconds, `tSecs` is 9 and `tMins` is 0, so it ticks in both cases. At 60.4 seconds, `tSecs` is 0 and `tMins` is still 1 at the check, so the final-minute option skips that tick. That matches the "under a minute" meaning. Setting `tickSeconds` below zero effectively turns the tick off, and the display still behaves as before because the adjustment no longer depends on it.

The bonus gets one field, `bonusLimit` (60), used for both the eligibility check and the cap. Today those two numbers are the same 60, and the comment explains them as one rule: a bonus applies only at the limit or below, and never raises the clock above it. Keeping them as a single value preserves that rule instead of inviting a configuration where the cap sits below the eligibility point. With the default, 55 seconds plus a 10-second bonus still gives 60, and 75 seconds plus 10 is still dropped. With `bonusLimit` at 90, 75 plus 10 gives 85 and 85 plus 10 gives 90. The `timerActive` and `gameOver` conditions beside the check stay as they are.

I considered a separate `OnValidate` or Awake clamp for the new values. Each odd setting already degrades to "off" without help. A negative window never matches, a negative tick threshold never ticks, and a zero bonus limit ignores bonuses in any realistic case. Clamping in Awake would also miss values assigned in code after the component wakes. That is exactly how callers set `gameTimeHUD` and `timerMat` today. I leave the values unclamped and document them in comments on the fields.

Callers are unaffected. They construct the timer, assign the HUD text and material, call StartTimer, PauseTimer, StopTimer and BonusTime, and read the text and the material colour. With defaults equal to the old literals, a 75-second start still reads "1:15" and later "1:11" and "1:06". The material is still the default colour until a frame lands between 10.6 and 11, and red after. A 30-second timer given a 5-second bonus still shows 0:33 at the same point. A 40-second bonus is still capped to 60 and reads 0:59 a second later. No method signature changes, and the new fields only add serialized data with defaults. Existing scenes therefore load with today's behaviour.

The comments need care because two of them state the literals. The band comment now describes the setting and its defaults, and the tick comment describes the threshold and the new option. The bonus comment keeps its 55-plus-10 example but ties it to the default limit. The file header gains a sentence saying the warning, tick and bonus limits are inspector settings whose defaults match the old fixed values.

Tests should pin down four things. First, the defaults reproduce the current assertions exactly. Second, a raised `warningTime` turns the material `warningColor` only within the configured window. Third, `tickFinalMinuteOnly` suppresses the tick at 1:10 but keeps the display and the FinalTime path intact, including the zero-second adjustment. Fourth, `bonusLimit` both admits and caps a bonus above 60 when raised. The zero-second case with a negative `tickSeconds` is worth a dedicated check, since it guards the reason the adjustment was moved out.

@@ -3,6 +3,8 @@
  * StartTimer sets the time and starts the count, and PauseTimer and BonusTime change it until game
  * over. When the clock reaches zero, or StopTimer runs, FinalTime either advances the stage
  * through StateManager or, in challenge mode, raises BoardManager.ShutdownSystem with -1.
+ * The colour warning, the countdown tick and the bonus limit are inspector settings whose
+ * defaults give the old fixed behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,24 @@
 {
     public SpriteText gameTimeHUD;
     public Material timerMat;
+    
+    // Seconds left below which the material takes warningColor. The colour is set only in a
+    // frame that lands within warningWindow seconds under warningTime; a negative window never
+    // matches.
+    public float warningTime = 11.0f;
+    public float warningWindow = 0.4f;
+    public Color warningColor = Color.red;
+    
+    // The tick plays when the seconds value changes to tickSeconds or below; a negative value
+    // silences it.
+    public int tickSeconds = 10;
+    // When set, the tick plays only with less than a minute left, so 1:10 down stays silent.
+    public bool tickFinalMinuteOnly = false;
+    
+    // A bonus applies only with bonusLimit seconds or less left and never raises the clock above
+    // bonusLimit.
+    public float bonusLimit = 60.0f;
+    
     private bool timerActive;
     private float timeLeft;
     private float bonusTime;
@@ -41,30 +61,33 @@
         {
             timeLeft -= Time.deltaTime;
         }
-        // Turns the material red only in a frame that lands in the 0.4 s band between 10.6 and 11
-        // seconds left.
-        if( timeLeft < 11.0f && timeLeft > 10.6f )
-        {
-            timerMat.SetColor("_Color", Color.red);
+        // Sets warningColor only in a frame that lands in the warningWindow band below
+        // warningTime; with the defaults that is red between 10.6 and 11 seconds left.
+        if( timeLeft < warningTime && timeLeft > warningTime - warningWindow )
+        {
+            timerMat.SetColor("_Color", warningColor);
         }
         
         // Casting truncates: 125.7 s gives 2 minutes and 5 seconds.
         tSecs = ( (int)timeLeft ) % 60;
         tMins = ( (int)timeLeft ) / 60;
         
-        // The tick plays whenever the seconds value changes to 10 or below, which also happens in
-        // later minutes, such as from 1:10 down.
+        // The tick plays whenever the seconds value changes to tickSeconds or below. By default
+        // this also happens in later minutes, such as from 1:10 down; tickFinalMinuteOnly limits
+        // it to the last minute.
         if(tSecs != oldTSecs )
         {
             oldTSecs = tSecs;
-            if( tSecs <= 10 )
+            if( tSecs <= tickSeconds && ( !tickFinalMinuteOnly || tMins == 0 ) )
             {
                 AudioManager.Play2DAudio( AudioManager.EffectsAudio, "TimerTick", sfx_CountdownTick, false );
-                if( tSecs == 0)
-                {
-                    tSecs += 60;
-                    tMins--;
-                }
+            }
+            // The zero-second adjustment runs whatever the tick settings are, so the display and
+            // the path to FinalTime do not depend on them.
+            if( tSecs == 0)
+            {
+                tSecs += 60;
+                tMins--;
             }
         }
         
@@ -139,12 +162,12 @@
 
     private IEnumerator IncrementBonus(float theValue)
     {
-        // A bonus applies only at 60 s or less and caps at 60: 55 s plus 10 s gives 60, not 65;
-        // above 60 s it is dropped.
-        if( timeLeft <= 60.0f && timerActive && !gameOver)
+        // A bonus applies only at bonusLimit or less and caps at bonusLimit: with the default of
+        // 60, 55 s plus 10 s gives 60, not 65; above 60 s it is dropped.
+        if( timeLeft <= bonusLimit && timerActive && !gameOver)
         {
             timeLeft += theValue;
-            timeLeft = Mathf.Min( timeLeft, 60.0f );
+            timeLeft = Mathf.Min( timeLeft, bonusLimit );
         }
         
         IncrementComplete();
